A COM client that fills a bits-per-pixel list can only append entries one at a time. Registering 1, 4, 8 and 24 bits for one file type takes four calls that repeat the same file type and sub-type content, and each is a separate trip through COM interop. Let a client hand over a whole array of bit depths for one file type and sub-type content in a single call, appended in array order. A missing array should be refused with a clear argument error. Clients built against the present interface must keep working unchanged.

The only way to append to this list today is Add, which takes one file type index, one bits-per-pixel value and one sub-type content value, casts the two enums to their library types and forwards to the library list. A save dialog normally offers several depths for a format, so a client ends up writing a loop in which only the middle argument changes. Nothing is wrong with the result, but from COM every pass is a full interop call, and the repeated arguments are an easy place to slip.

What I want is an operation that takes the depths as an array. The class is marked ClassInterfaceType.None, so a public method on the class alone would be useful to managed callers only; a COM client reaches nothing that is not on an interface. The new operation therefore has to live on one.

The obvious candidate is IRasterSaveDialogBitsPerPixelList itself, but it carries a binary contract. Compiled clients may be bound to its layout, and any other implementer would have to follow. A second, small interface avoids both: IRasterSaveDialogBitsPerPixelListBatch, with its own Guid and a single AddRange member. I list it after the existing interface in the class declaration, because with no class interface the first one listed is what COM treats as the default, and that must stay what it is. The cost is that purely late-bound script clients, which only see the default interface, do not gain the new call; early-bound clients get it by asking the object for the second interface.

The array parameter is an int array passed by reference and marked In. By reference looks odd for something that is only read, but classic Visual Basic clients cannot pass an array by value, and a by-value signature would shut out a likely group of users. The In attribute says that nothing is handed back, and the implementation never assigns to it. I considered a parallel array of sub-type values so that one call could mix them, but that brings length mismatches and the marshalling of enum arrays, for a case that a second call covers just as well.

The enum casts should not exist twice. I move them, together with the library call, into a private AppendEntry, and both Add and AddRange go through it. Add hands over its three arguments as they come, so it still makes the same library call with the same values.

Take the depths 1, 4, 8 and 24 on a list that has been created. Under the present lines the client calls Add four times, and the library list receives four calls in that order. Under the new lines one AddRange call with that array loops over it and makes the same four library calls in the same order. An array holding just 8 is equivalent to a single Add with 8, and an empty array appends nothing.

A null array is the one input I reject explicitly, with an ArgumentNullException naming the parameter, before anything is appended. A dynamic array that was never dimensioned probably arrives as null, so this is a realistic mistake, and silently doing nothing would hide it. I do not judge the depths themselves: Add passes any number through, and the two routes should not disagree about what is acceptable. Duplicates are likewise passed on as given. Calling AddRange with values before the library list exists fails the same way Add does, since both dereference the same field in AppendEntry.

The loop is not all or nothing. If the library refuses the third value, the first two have already been appended, exactly as with a client-side loop of Add calls. Undoing them would need a removal operation that I have no evidence for in this class, so I state the behaviour in the interface comment instead of promising more. The header comment also needs to mention the new route, because it describes Add as the way to append. Callers that receive the list from the file format's BitsPerPixelList property are unaffected: the class keeps its name and its existing interface, and the object they get simply answers to one more.

A test should pin down that AddRange with several depths raises Count by the same amount as the matching Add calls and leaves the entries in the same order, that an empty array leaves Count alone, and that null throws without changing Count. Add deserves its own check, since its body now goes through the helper. The interop side still has to be checked with a real COM client: querying for the second interface, passing a zero-based array by reference, and confirming that the default interface is the old one.

@@ -1,18 +1,36 @@
 /*
  * Wraps the library's list of bits-per-pixel entries for COM. A client calls Ctor with a file type
  * index and data-content flags to create the list. After that it can read Count, reach entries
- * through Items and append with Add; before Ctor the library list is null.
+ * through Items and append with Add, or append several entries for one file type in a single call
+ * with AddRange on the separate batch interface; before Ctor the library list is null.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace VelviBex
 {
+   /// <summary>
+   /// Appends several entries to a bits-per-pixel list in one call. This is an interface of its own
+   /// so that the layout of IRasterSaveDialogBitsPerPixelList stays as existing clients know it.
+   /// </summary>
+   [ComVisible(true)]
+   [Guid("5d0c7a3e-8f42-4b19-9a6d-c21e7f3b6058")]
+   [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+   public interface IRasterSaveDialogBitsPerPixelListBatch
+   {
+      /// <summary>
+      /// Appends one entry per array element, in array order. The array is passed by reference
+      /// because Visual Basic clients cannot pass one by value; it is only read. If the library
+      /// refuses a value, the entries before it stay in the list.
+      /// </summary>
+      void AddRange(VelviBex.RasterDialogFileTypesIndex fileTypeIndex, [In] ref int[] bitsPerPixelValues, VelviBex.RasterDialogFileSubTypeDataContent subTypeDataContent);
+   }
+
    [ClassInterface(ClassInterfaceType.None)]
    [ComVisible(true)]
    [ProgId("VALNODEXWinFrmsCmnDlgsFl.RasSvDlgBPPLst")]
    [Guid("016512c0-b1ba-11ce-abc6-f5b2e79d9e3f")]
-   public class RasterSaveDialogBitsPerPixelList : RalteRex.ObjectSafety, IRasterSaveDialogBitsPerPixelList
+   public class RasterSaveDialogBitsPerPixelList : RalteRex.ObjectSafety, IRasterSaveDialogBitsPerPixelList, IRasterSaveDialogBitsPerPixelListBatch
    {
       /// <summary>
       /// Null until Ctor or the internal constructor sets it.
@@ -40,6 +58,15 @@
             _theObject = (Leadtools.WinForms.CommonDialogs.File.RasterSaveDialogBitsPerPixelList) value;
          }
 
+      }
+
+      /// <summary>
+      /// Casts the two enums by number to their library types and appends one entry to the library
+      /// list. Add and AddRange both end here.
+      /// </summary>
+      private void AppendEntry(VelviBex.RasterDialogFileTypesIndex fileTypeIndex, int bitsPerPixel, VelviBex.RasterDialogFileSubTypeDataContent subTypeDataContent)
+      {
+         _theObject.Add((Leadtools.WinForms.CommonDialogs.File.RasterDialogFileTypesIndex) fileTypeIndex, bitsPerPixel, (Leadtools.WinForms.CommonDialogs.File.RasterDialogFileSubTypeDataContent) subTypeDataContent);
       }
 
       #region Interface _RasterSaveDialogBitsPerPixelList
@@ -77,7 +104,22 @@
       /// </summary>
       void IRasterSaveDialogBitsPerPixelList.Add(VelviBex.RasterDialogFileTypesIndex fileTypeIndex, int bitsPerPixel, VelviBex.RasterDialogFileSubTypeDataContent subTypeDataContent)
       { 
-         _theObject.Add((Leadtools.WinForms.CommonDialogs.File.RasterDialogFileTypesIndex) fileTypeIndex, bitsPerPixel, (Leadtools.WinForms.CommonDialogs.File.RasterDialogFileSubTypeDataContent) subTypeDataContent); 
+         AppendEntry(fileTypeIndex, bitsPerPixel, subTypeDataContent);
+      }
+      #endregion
+
+      #region Interface _RasterSaveDialogBitsPerPixelListBatch
+      /// <summary>
+      /// A null array is refused before anything is appended; an empty one appends nothing. The
+      /// values themselves are not checked here, just as in Add.
+      /// </summary>
+      void IRasterSaveDialogBitsPerPixelListBatch.AddRange(VelviBex.RasterDialogFileTypesIndex fileTypeIndex, ref int[] bitsPerPixelValues, VelviBex.RasterDialogFileSubTypeDataContent subTypeDataContent)
+      {
+         if (bitsPerPixelValues == null)
+            throw new ArgumentNullException("bitsPerPixelValues");
+
+         foreach (int bitsPerPixel in bitsPerPixelValues)
+            AppendEntry(fileTypeIndex, bitsPerPixel, subTypeDataContent);
       }
       #endregion
    }
